Tower troops attack more slowly than their AttackDelay says. Whatever part of a constant update runs past the end of the attack countdown is thrown away, so every cycle is rounded up to whole updates, and short delays suffer most. Troops whose ProjectileVisualDelay is longer than their AttackDelay also never play the attack animation; they just throw from idle. Over a run of throws at the same target, the average interval should match AttackDelay, with at most one projectile per update, and every countdown should show its attack animation exactly once. A newly acquired target should still get the full delay.

UpdateAttack takes a scaled constant delta off attackTimer, throws when the timer is at or below zero, and then assigns attackDelay to it again. The timer rarely lands exactly on zero, so it is usually somewhat negative at that moment, and the assignment discards that amount. Each cycle therefore lasts a whole number of updates, rounded up. Elsewhere in the program a tower's damage per second is worked out as AttackDamage divided by AttackDelay, so a troop that is always late delivers less than the figure derived from its own settings.

Taking an illustrative step of 0.03 seconds at speed 1 and an AttackDelay of 0.1, the timer goes 0.07, 0.04, 0.01, -0.02 and throws on the fourth update. Today the next countdown begins at 0.1 again, so three throws take twelve updates, or 0.36 seconds instead of 0.30. If the -0.02 is carried over, the second countdown begins at 0.08 and ends at -0.01 after three updates, and the third begins at 0.09 and ends at zero after three more. That is ten updates for three throws, or 0.30 seconds, leaving float rounding aside.

The animation has its own weakness in the same countdown. It starts only when the timer is at or above ProjectileVisualDelay before the decrement and below it afterwards. With an AttackDelay of 0.2 and a ProjectileVisualDelay of 0.3, the timer never reaches 0.3, the first half of the test is false on every update, and the clip never starts although projectiles keep flying.

I can't fix the pacing and leave that crossing test alone. When both delays are 0.3, today's reset to exactly 0.3 satisfies the first half, so the clip does play. Once the remainder is carried, a countdown may begin at 0.28, and the test would fail for a troop that animates correctly now. So I want to remember whether the current countdown has already started its animation, and start it on the first update that leaves the timer below ProjectileVisualDelay. For a full countdown with AttackDelay at or above ProjectileVisualDelay this picks the same update as before, and it covers the short delay as well: in the 0.2 and 0.3 case the clip starts when the timer reaches 0.17.

Raising the timer to ProjectileVisualDelay whenever it starts lower would also bring the animation back, but it would slow the troop down, which is the opposite of what is wanted. Clamping the visual delay to AttackDelay would still miss countdowns shortened by a carried remainder. Remembering the start touches neither setting.

The carried remainder needs a limit. If one step is at least as long as AttackDelay, the overshoot can use up the whole next countdown, and adding it blindly would build a growing debt that is paid out later in a burst if the troop is slowed. Resting the timer at zero is no better: with a speed modifier of zero it would stay there and the throw condition would hold on every update. When nothing positive remains I fall back to the full attackDelay, as the present code does. At an unchanged speed such a troop still throws on every update, because its step covers the full delay anyway.

A grabbed target and a completed throw both begin a countdown, and both have to clear the animation state, so I put that in one small helper. The grab passes zero, which keeps the full delay for a new target. The throw passes the timer itself, which is zero or negative at that point. The comments describing the countdown and the animation start need to say the same thing.

Tests should pin the ten-update case above, one animation start per countdown with AttackDelay longer than, equal to and shorter than ProjectileVisualDelay, and a delay shorter than one step, which must give one projectile per update and no burst after a slow-down. A target acquired after a throw should wait the whole AttackDelay. The clip is still cut short when the delay is shorter than its wind-up; that is a matter of tuning the values, and I leave it alone.

@@ -2,8 +2,9 @@
  * A troop mounted on a tower that takes targets from its container and fires projectiles while the
  * attack phase runs. Constant updates advance the speed and attack modifier stacks, drop targets
  * the container rejects, and look for a target every few frames. They also count down an attack
- * timer: the attack animation starts when the timer crosses ProjectileVisualDelay, and the
- * projectile is thrown at zero. Frame updates only set the sprite's speed and return it to idle
+ * timer: the attack animation starts on the first update that leaves the timer below
+ * ProjectileVisualDelay, and the projectile is thrown at zero, with any overshoot taken off the
+ * next countdown. Frame updates only set the sprite's speed and return it to idle
  * after the attack clip. A results phase stops all attacking. The slow-down and power interfaces
  * feed the two stacks, which scale the timers, sprite speed and damage.
  */
@@ -32,9 +33,14 @@
         AttackPhaseComponent attackPhase = null;
 
         /// <summary>
-        /// Counts down from attackDelay; the projectile is thrown when it reaches zero.
+        /// Counts down from attackDelay, less the overshoot of the previous countdown; the
+        /// projectile is thrown when it reaches zero.
         /// </summary>
         ConstantTime attackTimer;
+        /// <summary>
+        /// True once the current countdown has started its attack animation.
+        /// </summary>
+        bool attackAnimationStarted = false;
         /// <summary>
         /// Counts up toward updateTargetDelay; a target check runs when it gets there.
         /// </summary>
@@ -168,7 +174,7 @@
                     if (Target == null)
                     {
                         Target = Container.GrabTarget(GameObject.WorldPosition);
-                        attackTimer = attackDelay;
+                        RestartAttackTimer(ConstantTime.Zero);
                     }
 
                     updateTargetTimer = ConstantTime.Zero;
@@ -212,14 +218,14 @@
 
         public void UpdateAttack()
         {
-            // Read before the decrement, so startAttack holds only on the update where the timer
-            // crosses from at or above ProjectileVisualDelay to below it. Example: with
-            // AttackDelay 1 and ProjectileVisualDelay 0.3, a step from 0.31 to 0.28 starts the
-            // animation, and the throw follows 0.28 seconds later at speed 1.
-            bool startAttack = attackTimer.Seconds >= ProjectileVisualDelay;
-
             attackTimer -= Scene.ConstantDeltaTime * SpeedModifierStack.Value;
-            startAttack &= attackTimer.Seconds < ProjectileVisualDelay;
+
+            // Holds once per countdown, on the first update that leaves the timer below
+            // ProjectileVisualDelay. Example: with AttackDelay 1 and ProjectileVisualDelay 0.3, a
+            // step from 0.31 to 0.28 starts the animation, and the throw follows 0.28 seconds
+            // later at speed 1. A countdown that begins below the visual delay starts it at once.
+            bool startAttack = !attackAnimationStarted && attackTimer.Seconds < ProjectileVisualDelay;
+            attackAnimationStarted |= startAttack;
 
             if (startAttack && sprite != null)
             {
@@ -253,8 +259,26 @@
                 // Setting the counter to the full delay makes the next constant update run the
                 // target check at once. A valid target is kept and only the counter resets.
                 updateTargetTimer = updateTargetDelay;
+                RestartAttackTimer(attackTimer);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new attack countdown. The overshoot is zero or negative: how far the previous
+        /// countdown ran past its end. It shortens the new one, so that the average interval
+        /// between throws stays at attackDelay.
+        /// </summary>
+        void RestartAttackTimer(ConstantTime overshoot)
+        {
+            attackTimer = attackDelay;
+            attackTimer += overshoot;
+
+            // An overshoot that uses up the whole delay is dropped, so it cannot pile up when a
+            // single update is longer than attackDelay.
+            if (attackTimer <= ConstantTime.Zero)
                 attackTimer = attackDelay;
-            }
+
+            attackAnimationStarted = false;
         }
 
         public void ResetTarget()
